When every pooled attach effect of a type is in use, the pool grows by a single instance, so a burst of requests pays for a new instantiation on each call. The only remedy is to preload more copies than are usually needed. We want a per-type setting in the manager's effect data for how many instances are created whenever that type runs out, with one remaining the default. A type configured with no preloaded instances should also grow on demand; today such a request logs a warning and returns null.

The only sizing control a type has today is m_count in AttachEffectData, which decides how many inactive copies PopulateEffects builds up front. Once GetAttachEffect finds no flagged entry, it instantiates exactly one prefab, adds it to the list, spawns it and returns it. Nothing in the data lets anyone say how much the pool should grow at that moment.

That matters when several effects of one type are wanted close together. Each request beyond the preloaded set ends in its own Instantiate, so the cost is spread over exactly the calls where gameplay is busiest. An extra power-up for auto creatures requests a SecondTalentBuff effect this way, so several creatures gaining it around the same time is a plausible burst. Raising m_count hides the cost, but it makes every session hold the worst case from the start.

There is a second gap in the same growth code. The search for the matching data entry sits inside a loop bounded by m_count, even though the loop index is never used for anything and the first match returns. With m_count at zero the body never runs, so the type cannot grow at all and the method falls through to the warning and null. A growth setting that silently does nothing for an empty starting pool would be confusing, and starting empty is a natural choice for a rare effect, so I want both to work together.

I add m_growCount to AttachEffectData, next to m_count, because growth is as specific to a type as the preload is. A single number on the manager would be less to configure, but it would force a rare, heavy effect and a common, light one to share a value. Doubling the list on each growth is another option, but it ties memory use to history instead of to something a designer can read in the inspector.

The field starts at 1, which matches the present growth of one instance. Data already saved in scenes has no value for it, and an array element created in the inspector may probably come up as zero instead of the initializer. I therefore do not trust the number at the point of use: Mathf.Max(1, ...) turns zero or a negative value into one. An unset field then behaves as growth does now, and a request for a matching type always gets at least one new instance to hand out.

Growth remembers the list length before adding anything, appends the whole batch, then spawns and returns the entry at that remembered index. Only that one entry is spawned. The others stay inactive with m_isPool set to true, which is the same state the preloaded copies are left in, so later requests can pick them up without another Instantiate. Returning the first new entry and not the last keeps the spare ones contiguous at the end of the list, and with a growth of one it is the same instance that would be returned now.

Take a type with m_count 2 and m_growCount 4, and assume Spawn clears the flag, as the pool's design implies. When both copies are out, the third request today takes the list to three entries, and a fourth and fifth request each instantiate again. With the new lines the third request takes the list from two to six, returns the entry at index 2, and leaves indices 3 to 5 waiting for the next three requests. For a type with m_count 0 and m_growCount 1, the first request today yields null; afterwards it creates one instance and returns it.

Both the preload and the growth code set up an instance with the same steps: instantiate, parent under the container, deactivate, fetch the AttachEffect component, set the flag and the type. Growth in batches would put that setup inside yet another loop, so I move it into a private CreateEffect that takes the data entry. The order of the steps stays as it is, and preloaded and grown instances can no longer drift apart in how they are prepared.

Dropping the m_count bound does not alter which entry is chosen for types that do preload. PopulateEffects relies on each type appearing only once in dataList, since Dictionary.Add throws on a duplicate, so there is one match to find. The warning and the null return stay for the case where no entry matches. The signature of GetAttachEffect does not move either, so callers compile as before. The comments about pool growth need to mention the new amount, since they are where someone would look for the sizing rule.

A test should pin three things: that a type left at the default adds one entry when exhausted, that a larger setting adds that many while spawning only the returned one, and that a zero preload count yields an effect on the first request. Passing zero or a negative growth amount is worth one more case, because the clamp is what keeps the indexed access valid. I also want to check by hand how existing scene data shows the new field in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of attach effect instances for each effect type, built from dataList when the
  * manager initializes. PopulateEffects creates m_count inactive copies of each prefab under one
- * container object. GetAttachEffect hands out a flagged pooled instance or grows the pool.
+ * container object. GetAttachEffect hands out a flagged pooled instance or grows the pool by
+ * the type's m_growCount.
  * ReturnAttachEffect puts an effect back under the container and despawns it.
  */
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     public ATTACH_EFFECT m_effectType;
     public GameObject m_prefab;
     public int m_count;
+    /// <summary>
+    /// Number of instances created each time the pool of this type runs out. Values below one
+    /// count as one.
+    /// </summary>
+    public int m_growCount = 1;
 }
 
 public class AttachEffectManager : ManagerBase<AttachEffectManager>
 {
     /// <summary>
     /// Lists grow at runtime when GetAttachEffect finds no flagged entry, so a list can become
-    /// longer than its configured m_count.
+    /// longer than its configured m_count. Each growth adds m_growCount entries, at least one.
     /// </summary>
     public Dictionary<ATTACH_EFFECT, List<AttachEffect>> m_poolDict = new Dictionary<ATTACH_EFFECT, List<AttachEffect>>();
     public AttachEffectData[] dataList;
@@ -48,21 +54,28 @@
 
             for(int j = 0; j < dataList[i].m_count; j++)
             {
-                var go = GameObject.Instantiate(dataList[i].m_prefab);
-                go.transform.parent = m_container.transform;
-                go.SetActive(false);
-
-                AttachEffect effect = go.GetComponent<AttachEffect>();
-                effect.m_isPool = true;
-                effect.m_type = dataList[i].m_effectType;
-
-                list.Add(effect);
+                list.Add(CreateEffect(dataList[i]));
             }
 
             // Dictionary.Add throws if two dataList entries share an effect type, so each type
             // must appear only once.
             m_poolDict.Add(dataList[i].m_effectType, list);
         }
+    }
+
+    // Creates one inactive instance under the container, flagged as available. The caller adds it
+    // to the pool list.
+    private AttachEffect CreateEffect(AttachEffectData data)
+    {
+        var go = GameObject.Instantiate(data.m_prefab);
+        go.transform.parent = m_container.transform;
+        go.SetActive(false);
+
+        AttachEffect effect = go.GetComponent<AttachEffect>();
+        effect.m_isPool = true;
+        effect.m_type = data.m_effectType;
+
+        return effect;
     }
 
     public AttachEffect GetAttachEffect(ATTACH_EFFECT type)
@@ -83,28 +96,25 @@
             }
         }
 
-        //No pooled effect available. Create new one then
+        //No pooled effect available. Grow the pool then
         for (int i = 0; i < dataList.Length; ++i)
         {
-            for (int j = 0; j < dataList[i].m_count; j++)
+            // The matching entry grows the pool even when its m_count is zero. All new instances
+            // join the pool list, but only the first of them is spawned and returned.
+            if (dataList[i].m_effectType == type)
             {
-                // Only the first matching entry with an m_count above zero yields a new instance.
-                // That instance joins the pool list so later calls can reuse it.
-                if (dataList[i].m_effectType == type)
+                int firstNew = attachEffectList.Count;
+                int growCount = Mathf.Max(1, dataList[i].m_growCount);
+
+                for (int j = 0; j < growCount; j++)
                 {
-                    var spawnedGO = GameObject.Instantiate(dataList[i].m_prefab);
-                    spawnedGO.transform.parent = m_container.transform;
-                    spawnedGO.SetActive(false);
+                    attachEffectList.Add(CreateEffect(dataList[i]));
+                }
 
-                    AttachEffect effect = spawnedGO.GetComponent<AttachEffect>();
-                    effect.m_isPool = true;
-                    effect.m_type = dataList[i].m_effectType;
+                AttachEffect effect = attachEffectList[firstNew];
+                effect.Spawn();
 
-                    attachEffectList.Add(effect);
-                    effect.Spawn();
-
-                    return effect;
-                }
+                return effect;
             }
         }
 
